The colour correction computed from a printer's chart is less accurate than the chart allows, and on some charts it fails completely. The fit loses precision while it is worked out. A chart whose patches do not vary independently, such as an all-grey one, yields no usable correction and the picture most likely comes out black. Corrected channel values are also always cut down to the next lower level. Make the correction faithful to the samples, usable for such poor charts, and rounded to the nearest level. Small shifts in corrected pictures are expected.

CalcRGBCoeff fits eleven polynomial terms per channel by forming the normal equations and eliminating. The idea is sound, but the arithmetic underneath it is weak in three ways: the sums live in float, nothing checks a pivot before dividing by it, and the finished polynomial value is cast to int, which discards the fraction. All three end in the same place, a corrected pixel that is not what the chart asks for, so I treat them as one problem.

The float issue is easy to see in the last diagonal entry, which accumulates the square of R times G times B. A white patch gives 16581375 for the product and about 2.75e14 for its square. At that size neighbouring float values are 16777216 apart. A dark patch of (10, 10, 10) has a product of 1000 and a square of 1000000, less than half that gap, so adding it after the white patch leaves the stored sum unchanged.

Elimination makes this worse, because it subtracts large, nearly equal numbers and keeps what remains. The multipliers are already double, but each result is cast back to float on every step, so the extra digits never survive. The terms are strongly related to one another, a channel and its square for instance, so the small remainders are exactly the part that carries the information.

With double storage the same two patches add up exactly, since 2.75e14 is far below the point where double stops holding whole numbers. A chart with many bright patches may still round in the last place, but that relative error is around 1e-16 and not around 1e-7. I make the matrix and the term vector double, and convert to float only when the coefficients are stored.

The second weakness is the pivot. Take a chart where every patch is grey, so R, G and B are equal in each sample. The rows for R and G are then identical, and clearing the R column turns the G row into zeros. The next step divides by that zero pivot, 0 by 0 gives NaN, and back-substitution carries NaN into the coefficients.

Casting NaN to int has no defined result in C#. In practice it tends to be either int.MinValue or zero, and the clamp turns both into 0, so the likely outcome is a black picture with no error at all. A chart that is only almost dependent is subtler: the pivot is rounding noise instead of zero, and the division yields large, arbitrary coefficients.

To deal with this I look at what the pivot means. After the earlier terms are eliminated, the remaining diagonal value is the part of a term that those earlier terms do not explain. If almost nothing of the starting value is left, the samples cannot determine that term. I therefore remember the starting diagonal, compare each pivot with it, and drop the term when the ratio is no more than 1e-12.

That limit has to sit between noise and signal. Double rounding leaves remainders not far above 1e-16 of the starting value, while a chart with a reasonable spread of colours should keep far more than 1e-12 even for the higher products. The comparison is relative because the diagonals differ hugely in size: the constant term's is just the number of samples, and the triple product's can pass 1e14. One absolute limit could not serve both.

Dropping a term means its coefficient is zero and its row is never used as a pivot. The remaining rows then solve the least-squares problem over the kept terms, which is a proper fit and not an approximation of one. The zero has to be written explicitly, because coeff is a field and could otherwise still hold a value from an earlier fit.

For the grey chart with identical grey targets and at least four distinct levels, the kept terms are the constant, R, RG and RGB. The fit then gives a coefficient of about 1 for R and about 0 for the others, so a pixel of (100, 100, 100) comes back as 100 per channel. If every patch is the same colour, only the constant survives and each pixel becomes the average target. Neither is a good colour profile, but each is the best those samples support.

I considered row pivoting, the usual first answer to a bad pivot. It does not help here: the matrix is a sum of outer products, so it is symmetric with no negative direction, and eliminating in the given order is already stable for such a matrix. Swapping rows also cannot invent information for a term that duplicates another one. Throwing an exception for a poor chart would be a harsher change for callers than giving them the fit that exists.

The three matrices mr, mg and mb repeat the same left side and differ only in the target column. Since the decision to drop a term depends on the left side alone, I hold one matrix with three target columns, 11 to 13, and make the decision once. That keeps the channels in step and removes work done in triplicate. The elimination loop also has to run through index 10 now, because the last pivot needs the same check although no rows lie below it.

The cast in the pixel loop is the remaining piece. A polynomial value of 127.8 becomes 127 today and becomes 128 with Math.Round, and a fit that ought to reproduce 100 but evaluates to 99.99999 no longer lands on 99. A value of 255.6 rounds to 256, which the existing clamp brings back to 255, and slightly negative values still end at 0. Evaluating in float is fine, because the largest product, 16581375, is still exact there.

Callers keep the same entry points. I know that the profile collection saves and loads profiles as XML and looks them up by name; the coefficients are probably not part of that data, as they are refitted from targetRGB on each call. Corrected pictures will shift slightly, mostly by a level. A test should pin an identity chart with varied colours, the all-grey chart, a single-colour chart, and a good fit run after a poor one, each checked through the transformed pixels.

@@ -43,6 +43,10 @@
 			get { return name; }
 			set { name = value; }
 		}
+
+		// A term is left out of the color fit when no more than this share of its diagonal
+		// value remains after the earlier terms have been eliminated.
+		private const double PivotTolerance = 1e-12;
 
 		private RGBPixel[] coeff = null;
 		private string whiteFieldFolder;
@@ -201,18 +205,21 @@
 		private void CalcRGBCoeff(Color[] targetRGB)
 		{
 			// Least-squares fit of an 11-term polynomial per channel: it builds the normal
-			// equations (A^T A | A^T t) as 11x12 augmented matrices and solves them by
-			// Gauss-Jordan elimination. All three matrices share the same left side and differ
-			// only in the target column.
-			float[,] mr = new float[11, 12], mg = new float[11, 12], mb = new float[11, 12];
-			float[] v = new float[11];
-			double mult, multg, multb;
+			// equations (A^T A | A^T t) as one 11x14 augmented matrix and solves them by
+			// Gauss-Jordan elimination. The channels share the left side; columns 11, 12 and 13
+			// hold the red, green and blue targets.
+			// The sums reach 1e14 and more, and the elimination subtracts nearly equal values, so
+			// everything stays in double until the coefficients are stored.
+			double[,] m = new double[11, 14];
+			double[] v = new double[11];
+			double[] diagonal = new double[11];
+			bool[] used = new bool[11];
+			double mult;
 
 			//matrix initilisation
 			for (int i = 0; i < 11; i++)
-				for (int j = 0; j <= 11; j++){
-					mr[i, j] = 0; mg[i,j] = 0; mb[i,j] = 0;
-				}
+				for (int j = 0; j < 14; j++)
+					m[i, j] = 0;
 
 
 			//calc equation array
@@ -234,53 +241,56 @@
 				v[9] = sampleRGB[cnt].B * sampleRGB[cnt].B;
 				v[10] = sampleRGB[cnt].R * sampleRGB[cnt].G * sampleRGB[cnt].B;
 
-				for (int i = 0; i < 11; i++)
-					for (int j = 0; j < 11; j++){
-						mr[i, j] += v[i] * v[j];
-						mg[i, j] += v[i] * v[j];
-						mb[i, j] += v[i] * v[j];
-					}
-
 				for (int i = 0; i < 11; i++){
-					mr[i, 11] += targetRGB[cnt].R * v[i];
-					mg[i, 11] += targetRGB[cnt].G * v[i];
-					mb[i, 11] += targetRGB[cnt].B * v[i];
-				}
-			}
+					for (int j = 0; j < 11; j++)
+						m[i, j] += v[i] * v[j];
+
+					m[i, 11] += targetRGB[cnt].R * v[i];
+					m[i, 12] += targetRGB[cnt].G * v[i];
+					m[i, 13] += targetRGB[cnt].B * v[i];
+				}
+			}
+
+			//keep the starting diagonal, each pivot is judged against it
+			for (int i = 0; i < 11; i++)
+				diagonal[i] = m[i, i];
 
 			//eliminating
-			for (int k = 0; k < 10; k++)
+			for (int k = 0; k < 11; k++)
+			{
+				// What is left of the pivot is the part of term k that the earlier terms do not
+				// explain. With next to nothing left, the samples cannot determine the term, and
+				// dividing by it would only give noise or NaN.
+				used[k] = m[k, k] > PivotTolerance * diagonal[k];
+				if (!used[k]) continue;
+
 				for (int i = k + 1; i < 11; i++)
 				{
-					mult = mr[i, k] / mr[k, k];
-					multg = mg[i, k] / mg[k, k];
-					multb = mb[i, k] / mb[k, k];
-					for (int j = 0; j <= 11; j++){
-						mr[i, j] = (float)(mr[i, j] - mr[k, j] * mult);
-						mg[i, j] = (float)(mg[i, j] - mg[k, j] * multg);
-						mb[i, j] = (float)(mb[i, j] - mb[k, j] * multb);
-					}
-				}
+					mult = m[i, k] / m[k, k];
+					for (int j = k; j < 14; j++)
+						m[i, j] -= m[k, j] * mult;
+				}
+			}
 
 			//diagonaliasing
 			for (int i = 10; i >= 1; i--)
+			{
+				if (!used[i]) continue;
+
 				for (int j = i - 1; j >= 0; j--)
 				{
-					mult = mr[j, i] / mr[i, i];
-					multg = mg[j, i] / mg[i, i];
-					multb = mb[j, i] / mb[i, i];
-					for (int k = 0; k <= 11; k++){
-						mr[j, k] = (float)(mr[j, k] - mr[i, k] * mult);
-						mg[j, k] = (float)(mg[j, k] - mg[i, k] * multg);
-						mb[j, k] = (float)(mb[j, k] - mb[i, k] * multb);
-					}
-				}
+					mult = m[j, i] / m[i, i];
+					for (int k = i; k < 14; k++)
+						m[j, k] -= m[i, k] * mult;
+				}
+			}
 
 			//get coeffecients
 			for (int i = 0; i < 11; i++){
-				coeff[i].Red = mr[i, 11] / mr[i, i];
-				coeff[i].Green = mg[i, 11] / mg[i, i];
-				coeff[i].Blue = mb[i, 11] / mb[i, i];
+				// Terms left out are set to zero, so no value from an earlier fit remains.
+				coeff[i].Red = used[i] ? (float)(m[i, 11] / m[i, i]) : 0f;
+				coeff[i].Green = used[i] ? (float)(m[i, 12] / m[i, i]) : 0f;
+				coeff[i].Blue = used[i] ? (float)(m[i, 13] / m[i, i]) : 0f;
 			}
 
 		}
@@ -366,7 +376,7 @@
 			Common.LockableBitmap processed = source.Copy(false);
 
 			// The coefficients are refit from targetRGB on every call, and the fit uses the chart
-			// samples as they stand now.
+			// samples as they stand now. Terms that the samples cannot determine are zero.
 			CalcRGBCoeff(targetRGB);
 
 			Color pix;
@@ -392,9 +402,10 @@
 					x = pix.B * pix.B;
 					y = pix.R * pix.G * pix.B;
 
-					mi = (int)(coeff[0].Red + coeff[1].Red * pix.R + coeff[2].Red * pix.G + coeff[3].Red * pix.B + coeff[4].Red * f + coeff[5].Red * i + coeff[6].Red * o + coeff[7].Red * s + coeff[8].Red * t + coeff[9].Red * x + coeff[10].Red * y);
-					mj = (int)(coeff[0].Green + coeff[1].Green * pix.R + coeff[2].Green * pix.G + coeff[3].Green * pix.B + coeff[4].Green * f + coeff[5].Green * i + coeff[6].Green * o + coeff[7].Green * s + coeff[8].Green * t + coeff[9].Green * x + coeff[10].Green * y);
-					mk = (int)(coeff[0].Blue + coeff[1].Blue * pix.R + coeff[2].Blue * pix.G + coeff[3].Blue * pix.B + coeff[4].Blue * f + coeff[5].Blue * i + coeff[6].Blue * o + coeff[7].Blue * s + coeff[8].Blue * t + coeff[9].Blue * x + coeff[10].Blue * y);
+					// Round to the nearest level; a plain cast would darken every channel.
+					mi = (int)Math.Round(coeff[0].Red + coeff[1].Red * pix.R + coeff[2].Red * pix.G + coeff[3].Red * pix.B + coeff[4].Red * f + coeff[5].Red * i + coeff[6].Red * o + coeff[7].Red * s + coeff[8].Red * t + coeff[9].Red * x + coeff[10].Red * y);
+					mj = (int)Math.Round(coeff[0].Green + coeff[1].Green * pix.R + coeff[2].Green * pix.G + coeff[3].Green * pix.B + coeff[4].Green * f + coeff[5].Green * i + coeff[6].Green * o + coeff[7].Green * s + coeff[8].Green * t + coeff[9].Green * x + coeff[10].Green * y);
+					mk = (int)Math.Round(coeff[0].Blue + coeff[1].Blue * pix.R + coeff[2].Blue * pix.G + coeff[3].Blue * pix.B + coeff[4].Blue * f + coeff[5].Blue * i + coeff[6].Blue * o + coeff[7].Blue * s + coeff[8].Blue * t + coeff[9].Blue * x + coeff[10].Blue * y);
 
 					// The polynomial can leave the byte range, so each channel is clamped to
 					// 0..255.
